There is no way to back out of the UI panels with a cancel key. Once the store is open, the only way out is whatever the store panel offers. The inventory can only be closed with the same key that opened it. Players expect Escape (or a gamepad back button) to close the top panel and give the camera back.

Add a cancel input for the player that closes the open store first, then the inventory on the next press. Pressing it with nothing open must do nothing. The cursor count must stay balanced in every case. Designers wire it as an `OnCancel` handler on the player.

Today the cursor state comes from a single counter, `mouseHigherControl`. The `VisitingStore` setter keeps it in step for the store: clearing a store releases one count and setting one takes a count. `OnInventory` adjusts it by hand when it flips `inventoryUI` on or off. `Update` shows and frees the cursor while the counter is non-zero, and hides and locks it at zero.

Two paths lead out of a panel. `OnInventory` toggles the inventory. `CloseStore` clears the store and hides `storeUI`. Nothing in the input handlers calls `CloseStore`, so the store panel is probably closed from inside the store UI, which holds a `PlayerController` reference. No input simply means "close what I am looking at".

Take the store and the inventory both open, so `mouseHigherControl` is 2. Today a cancel press has no handler at all. The player has to press the inventory key, which takes the counter to 1. Then they have to find the store's own close control before the counter reaches 0 and the cursor locks again.

I want one handler, `OnCancel`, that closes one panel per press:
- If `VisitingStore` is set, it calls `CloseStore`. That drops the counter through the existing setter.
- Otherwise it closes the inventory.

Store first seems right, because the store is opened by an interaction on top of play. With the same starting state:
- The first cancel leaves the counter at 1 with the inventory still showing.
- The second press takes it to 0 and locks the cursor.

Closing everything in one press was the obvious alternative. I prefer peeling panels off one at a time, the usual behaviour of a back key.

The risky part is the counter. The inventory toggle adjusts it by hand on each branch. A cancel press that blindly hid the inventory and decremented would push the counter to -1 when the inventory was already closed. `Update` would then treat -1 as "non-zero": the cursor would be visible and free, and `OnAttack` would refuse attacks with no panel open.

So I am moving the inventory's show/hide into one private helper, `SetInventoryOpen(bool)`. It returns early when `inventoryUI.activeSelf` already equals the request. Otherwise it sets the panel and adds or subtracts one. `OnInventory` becomes a call to it with the negated current state, which behaves exactly as the two hand-written branches did. `OnCancel` calls it with `false`, so a cancel with nothing open is a no-op and the counter stays at 0.

I did consider copying the `OnInventory` branches into the cancel handler instead. That would leave two copies of the counter arithmetic to keep in sync, which is the kind of drift that produces the -1 case above.

For the press check in `OnCancel`, I use `context.performed` rather than the `ReadValue<float>() > 0` test the other handlers use. With the handler wired as a Unity event, a button press probably raises both started and performed callbacks with value 1. Under a value test, one physical press could then close the store and the inventory together, which breaks the one-panel-per-press idea. Performed should fire once per press and not on release. I am leaving `OnInventory`'s existing check alone, since its behaviour is not part of this task.

Nothing a caller relies on changes. `VisitStore` and `CloseStore` keep their signatures and behaviour, and the store UI's reference to the controller is unaffected. The class header comment lists what drives the cursor counter, so it gets a sentence about the cancel press. The `OnInventory` comment, which said the handler adjusts the counter itself, now points at the helper. The new input action has to be bound to `OnCancel` in the player's input setup. That is a scene change, not code.

A test should pin down the following:
- With only the store open (counter 1), one cancel clears `VisitingStore`, hides `storeUI` and leaves the counter at 0.
- With both panels open (counter 2), the first cancel reaches 1 with the inventory still active, and the second reaches 0 with it inactive.
- With nothing open, repeated cancels leave the counter at 0.
- Toggling the inventory through `OnInventory` still moves the counter 0 → 1 → 0.

@@ -2,7 +2,8 @@
  * Turns Input System callbacks into BasicController's input fields, inspects and interacts with
  * whatever lies at screen centre, and manages the cursor. mouseHigherControl counts open UI panels
  * (inventory and store). While it is non-zero the cursor is shown and free and attacks are
- * refused; at zero the cursor is hidden and locked. Each physics step records the camera's yaw
+ * refused; at zero the cursor is hidden and locked. A cancel press closes the open store, or the
+ * inventory when no store is open. Each physics step records the camera's yaw
  * offset, and Update uses it to turn the body toward the camera unless look-around is held.
  */
 using Cinemachine;
@@ -138,26 +139,31 @@
 
         public void OnInventory(InputAction.CallbackContext context)
         {
-            // Acts on press only, toggling the panel and adjusting the cursor counter to match.
+            // Acts on press only, toggling the panel; SetInventoryOpen keeps the cursor counter
+            // in step.
             if (context.ReadValue<float>() > 0)
-            {
-                if (inventoryUI.activeSelf)
-                {
-                    inventoryUI.SetActive(false);
-                    mouseHigherControl--;
-                }
-                else
-                {
-                    inventoryUI.SetActive(true);
-                    mouseHigherControl++;
-                }
-            }
+                SetInventoryOpen(!inventoryUI.activeSelf);
         }
 
 
         public void OnLookAround(InputAction.CallbackContext context)
         {
             lookAround = context.ReadValue<float>() > 0;
+        }
+
+
+        public void OnCancel(InputAction.CallbackContext context)
+        {
+            // Acts once per press and closes one panel at a time: the store first, since it is
+            // opened by an interaction on top of play, then the inventory. With nothing open the
+            // press does nothing and the cursor counter is left alone.
+            if (!context.performed)
+                return;
+
+            if (VisitingStore)
+                CloseStore();
+            else
+                SetInventoryOpen(false);
         }
 
 
@@ -226,6 +232,20 @@
 
 
         /// <summary>
+        /// Shows or hides the inventory panel, taking or releasing one cursor count only when its
+        /// visibility actually changes.
+        /// </summary>
+        void SetInventoryOpen(bool open)
+        {
+            if (inventoryUI.activeSelf == open)
+                return;
+
+            inventoryUI.SetActive(open);
+            mouseHigherControl += open ? 1 : -1;
+        }
+
+
+        /// <summary>
         /// An IMGUI button that kills this character on click.
         /// </summary>
         private void OnGUI()
